A server level bonus request object goes back to the pool still holding the request and reply of the round trip it just finished, so whoever takes it next can send leftover request values or find an old reply where none should be. It also never gets back to the pool when the reply or timeout handling throws. We want every finished round trip, whether answered or timed out, to put the object back with an empty request and no reply, including when handling fails. The exception should still reach the caller, and messages a handler has kept must stay intact.

Both endings of this round trip finish the same way today. Process calls base.Process(), hands oArg and oRes to OnReply and then calls ReturnToPoolThread. OnTimeout hands over oArg and does the same. Neither touches the two fields on the way out. The initialisers on oArg and oRes run only at construction, so they give a clean state once and never again for an object that comes back out of the pool. The comment on oRes promises null until a reply has been parsed, which holds for a new object but not for one that has already been answered.

The request is the part that matters most. The handler for the select-role notification takes its object through GetInstance, so a player who selects a role more than once in a session probably gets a reused one. Any field of the request that is set on one trip and not on the next goes out again with its old value, and a repeated field would keep growing. The stale reply is milder, because a successful parse replaces it before OnReply runs, but until then the object carries an answer to an earlier question and keeps that message alive while it sits idle.

The second gap is the failing handler. ReturnToPoolThread is a plain statement after the handler call, so an exception from base.Process(), OnReply or the timeout handler skips it and the object is lost to the pool. I put the handling in a try block and the return in finally, for both endings. There is no catch, so the same exception still travels to whoever called Process or OnTimeout. One thing I still have to check is that no outer code returns the object itself after such a failure, since that would put it in the pool twice.

I want one private method that both endings share, because the reset and the return belong together and a later change to one ending should not drift from the other. Resetting at the moment the object is taken out would also work, but the last reply would then stay referenced for as long as the object is idle. Resetting on the way in drops it at once. The order inside the method matters: the fields have to be reset before ReturnToPoolThread, because another thread may probably take the object as soon as it is in there, and a later reset could wipe a request that is already being filled.

I assign a new GetServerLevelBonusInfoArg and set oRes to null rather than emptying the messages in place. The handlers receive references, and one that stores the reply for a window or a later callback would see its data vanish if I cleared the message itself. The price is one small request allocation per finished round trip, which is nothing next to a network call.

Take an object whose first trip is answered with a reply R to a request A. Under the present lines it enters the pool with oArg still A and oRes still R, and the next user starts from those. With the new lines it enters with an empty request and oRes null, while OnReply has still been given A and R. Now let OnReply throw an InvalidOperationException. Today ReturnToPoolThread is called zero times for that trip; afterwards it is called once, on a reset object, and the InvalidOperationException still comes out of Process.

A test should pin both endings. After Process and after OnTimeout, oArg should be a different, empty instance and oRes null, while the references passed to the handler keep their contents. A throwing handler should lead to exactly one return to the pool and the unchanged exception. The order of base.Process() before OnReply has to stay, and the timeout path must go on passing only the request. The header and the remark on oRes should state the new guarantee, since people filling in a request will rely on it.

@@ -2,7 +2,8 @@
  * Round trip for protocol 1128744501. Serialize writes oArg, a GetServerLevelBonusInfoArg, and
  * DeSerialize parses the reply into oRes. Process then calls base.Process() before
  * Process_RpcC2G_GetServerLevelBonusInfo.OnReply gets both messages. OnTimeout reports only the
- * request. Both endings put the object back in the pool.
+ * request. Both endings put the object back in the pool with an empty request and no reply, also
+ * when the handling throws.
  */
 using System.IO;
 using Google.Protobuf;
@@ -16,6 +17,7 @@
         public TALNEVEX.GetServerLevelBonusInfoArg oArg = new TALNEVEX.GetServerLevelBonusInfoArg(); 
         /// <summary>
         /// Null until a reply has been parsed, and never passed on the timeout path.
+        /// Set back to null when the round trip ends, so a reused object starts without a reply.
         /// </summary>
         public TALNEVEX.GetServerLevelBonusInfoRes oRes = null; 
         public RpcC2G_GetServerLevelBonusInfo()
@@ -29,6 +31,17 @@
                 return (RpcC2G_GetServerLevelBonusInfo)p;
             }
             return new RpcC2G_GetServerLevelBonusInfo();
+        }
+        /// <summary>
+        /// Ends the round trip: drops both messages, then puts the object back in the pool.
+        /// </summary>
+        private void EndRoundTrip()
+        {
+            // Replaced, not cleared in place: a handler may have kept the messages it was given.
+            oArg = new TALNEVEX.GetServerLevelBonusInfoArg();
+            oRes = null;
+            // Must come last, the object can be taken again as soon as it is in the pool.
+            ZalnoRel.MProtocolPool.ReturnToPoolThread(this);
         }
         public override uint GetProtocolId()
         {
@@ -48,16 +61,28 @@
         }
         public override void Process()
         {
-            // Base processing runs first, before the reply handler sees oArg and oRes.
-            base.Process();
-            Process_RpcC2G_GetServerLevelBonusInfo.OnReply(this.oArg, this.oRes);
-            ZalnoRel.MProtocolPool.ReturnToPoolThread(this);
+            try
+            {
+                // Base processing runs first, before the reply handler sees oArg and oRes.
+                base.Process();
+                Process_RpcC2G_GetServerLevelBonusInfo.OnReply(this.oArg, this.oRes);
+            }
+            finally
+            {
+                EndRoundTrip();
+            }
         }
         public override void OnTimeout(object args)
         {
-            Process_RpcC2G_GetServerLevelBonusInfo.OnTimeout(this.oArg);
-            // The last step of the timeout path, taken after the handler.
-            ZalnoRel.MProtocolPool.ReturnToPoolThread(this);
+            try
+            {
+                Process_RpcC2G_GetServerLevelBonusInfo.OnTimeout(this.oArg);
+            }
+            finally
+            {
+                // The last step of the timeout path, taken after the handler even if it throws.
+                EndRoundTrip();
+            }
         }
     }
 }
